Adding a new interface text means editing all eleven language arrays at once. If one language has not been translated yet, looking up the new key in that language crashes the browser. An untranslated key should show the English text instead, so a partial translation is safe to ship.

Get picks the string array for the requested language, or English when the code is unknown, and indexes it directly by key. The comment on Text admits that a new text must be added at the same index in every array, "or a lookup past the end of a shorter array throws". Keys are plain positions, so a language whose array is one entry short throws IndexOutOfRangeException for the newest key. The English array is already what Get uses for unknown codes. Since MainWindow routes every label through `T(key)` into Get, one forgotten translation would probably take down the window for users of that language.

The simplest fix is to reuse the English fallback Get already has. If the chosen array is too short for the key, read the same key from Text["en"] instead. English remains the reference list that defines which keys exist. A key past the end of the English array is a programming error and should keep throwing. I considered padding the shorter arrays at startup, but that would mean rewriting the static table and hiding its real lengths. A check at lookup is two lines and keeps the data untouched.

Edge cases stay as they are. A null language still reaches GetValueOrDefault first and throws ArgumentNullException. A negative key passes the `key < texts.Length` test and indexes the chosen array, so it still throws IndexOutOfRangeException. Unknown codes such as "es" still resolve to English before the length check. Both doc comments describe the throwing rule, so both need rewording to match. A test should pin down that a key inside a short array returns the translation, a key beyond it returns the English text, and a key beyond English still throws.

All arrays hold 24 entries today, keys 0 through 23, so current behaviour does not change. Get("fr", 2) gives Retour and Get("es", 2) gives Back both before and after. If "kk" were missing its last entry, Get("kk", 23) would throw now. With the fallback it would give "Search the web or enter an address". Get("en", 24) throws in both cases.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Keys are positions, and every language lists the same texts in the same order. A new text
-	/// must be added to each array at the same index, or a lookup past the end of a shorter array
+	/// should be added to each array at the same index; a language whose array is shorter shows
+	/// the English text for the keys it lacks, and only a key past the end of the English array
 	/// throws. In English, key 0 is the new-tab title and key 19 the message shown when the
 	/// WebView2 runtime is missing.
 	/// </summary>
@@ -52,10 +53,14 @@
 			? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName : "en";
 
 	/// <summary>
-	/// Unknown or empty codes fall back to English. A null code throws ArgumentNullException and an
-	/// out-of-range key throws IndexOutOfRangeException. For example, Get("fr", 2) gives Retour and
+	/// Unknown or empty codes fall back to English, and so does a key that the chosen language
+	/// does not list yet. A null code throws ArgumentNullException and a key outside the English
+	/// array throws IndexOutOfRangeException. For example, Get("fr", 2) gives Retour and
 	/// Get("es", 2) gives Back.
 	/// </summary>
-	public static string Get(string language, int key) =>
-		(Text.GetValueOrDefault(language) ?? Text["en"])[key];
+	public static string Get(string language, int key)
+	{
+		var texts = Text.GetValueOrDefault(language) ?? Text["en"];
+		return key < texts.Length ? texts[key] : Text["en"][key];
+	}
 }
